The instrument tests check each type rule against a single instrument, so the function cap and MRM support per type are spread across three tests as one-off asserts. That makes it hard to see or extend the table of type rules. The forbidden-pair check is only exercised with two-mode lists in one order, so nothing pins that it looks only at which modes are present. Nothing checks that two instruments of the same type load the same defaults either. I want table-style coverage of the per-type rules, broader coverage of the ion-mode combination rule, and a check that loading is repeatable.

Right now the function cap shows up in four places, each tied to its own instrument. The tandem instrument in the first test asserts 512. The single-quadrupole and LCT instruments in the last test assert 32. MRM support is also spread around: true for the tandem type, false for the single type, true for AutoSpec. The values themselves are fine. The layout is the weak point. To add a type, someone has to write a whole new instrument block, and no one place lists "this type gives this cap" for a reader to scan.

I want two xUnit theories, one for the function cap and one for SupportsMRM. Each InlineData row carries the name, title, description and type, exactly as the existing constructor calls pass them, plus the expected value. I pass the real name strings rather than a placeholder because the explicit constructor takes all four arguments. The current tests always pair a type with its own name, so I keep that pairing instead of betting that the name plays no part. The rows use only values the file already asserts. The cap rows are tandem 512, single 32 and LCT 32. The MRM rows are tandem true, single false and AutoSpec true. I leave out an AutoSpec cap row because nothing here states that value.

One alternative is to fold the existing asserts into the theories and delete them from the Facts. I keep them. The Facts cover several properties of each instrument together, and removing those lines would loosen what each Fact checks. The theories overlap them on purpose and act as the readable table. The cap theory also asserts that InstrumentType comes back as the type passed in. The unidentified test already reads InstrumentType and expects the invalid type, so checking that an explicit instrument reports its own type is a natural companion. A tagINSTRUMENT_METHOD_TYPE parameter on a public test method needs that enum to be public. Since the tests already name it from a separate test namespace, it probably is.

Next is the ion-mode combination rule. The comment in the first test says a combination fails when it holds both modes of a forbidden pair. The only inputs are { ES, APPI }, which is invalid, and { ES, API }, which is valid. If the rule depends only on membership, then { APPI, ES } must fail the same way. A three-mode list { ES, API, APPI } must also fail, because it still holds the forbidden pair. A one-mode list { ES } holds no pair, so under the rule as stated it passes. Today none of these are pinned down. A version that compared only the first two entries, or only looked at adjacent entries in order, would pass the current asserts and get the reordered or longer cases wrong. I add these three checks next to the existing two. I extend the comment to say that order and extra modes do not matter, and the file header gets a matching sentence.

Concretely, on the tandem instrument { ES, APPI } returns false, as it already asserts. With the new lines, { APPI, ES } also has to return false, and { ES, API, APPI } has to return false even though ES and API alone are fine together. { ES } has to return true. The last case is the one most tied to how the rule is described, and it rests on the existing comment that a list without the pair "holds no such pair" and is accepted.

The last gap is repeatability. Each test builds a fresh instrument and reads defaults from it, but nothing shows that those defaults come out the same every time. If loading a type depended on leftover state from an earlier construction, a second tandem instrument could differ from the first, and the other tests would never notice. I add a Fact that builds two tandem instruments with identical arguments. It checks that their function type lists are equal in sequence, their allowed ion modes match by database name in order (the same projection the first test uses), and their mass maximum and function cap agree. I compare the two instruments with each other rather than with constants, so this test stays valid if the tandem defaults are ever tuned. The constant values stay pinned in the first test.

I keep the header comment accurate. It already describes what loads from the type. I add that the forbidden-pair check depends only on which modes a combination contains, since the new cases now enforce that. No other comment becomes false. The remark in the single-type block about 32 against 512 still holds and now matches the theory rows.

Everything stays within Xunit, which the file already imports. Theory and InlineData come from the same namespace as Fact, so no new using is needed. The new code follows the existing style: four-space indentation, explicit MSInstrument declarations, and collection initialisers for the mode lists.

@@ -1,6 +1,7 @@
 /*
  * Checks what an MSInstrument loads from its type: function types, MRM support, allowed ion modes,
- * forbidden mode pairs and configuration limits. The explicit constructor takes a name, title,
+ * forbidden mode pairs and configuration limits. A mode combination is judged only by which modes
+ * it contains, not by their order or count. The explicit constructor takes a name, title,
  * description and type. The bool constructor gives an instrument with an invalid type whose lists
  * are full and whose limits sit at the extremes of their numeric types.
  */
@@ -26,6 +27,11 @@
             // no such pair.
             Assert.False(instrument.IonModes.IsValidIonModeCombination(new List<InstrumentIonMode> { InstrumentIonMode.ES_MODE, InstrumentIonMode.APPI_MODE }));
             Assert.True(instrument.IonModes.IsValidIonModeCombination(new List<InstrumentIonMode> { InstrumentIonMode.ES_MODE, InstrumentIonMode.API_MODE }));
+            // The rule looks only at membership, so order and extra modes make no difference, and
+            // a single mode can never hold a pair.
+            Assert.False(instrument.IonModes.IsValidIonModeCombination(new List<InstrumentIonMode> { InstrumentIonMode.APPI_MODE, InstrumentIonMode.ES_MODE }));
+            Assert.False(instrument.IonModes.IsValidIonModeCombination(new List<InstrumentIonMode> { InstrumentIonMode.ES_MODE, InstrumentIonMode.API_MODE, InstrumentIonMode.APPI_MODE }));
+            Assert.True(instrument.IonModes.IsValidIonModeCombination(new List<InstrumentIonMode> { InstrumentIonMode.ES_MODE }));
             // The float limit is compared with a float literal, so 0.0001F must match the stored
             // float exactly.
             Assert.Equal(0.0001F, instrument.Config.DwellTime.Min);
@@ -33,6 +39,27 @@
             Assert.Equal(250, instrument.Config.CollisionEnergy.Max);
             Assert.Equal(-1.0, instrument.Config.InterChannelDelay.Min);
             Assert.Equal(512, instrument.Config.MaximumAllowedFunctions);
+        }
+
+        [Theory]
+        [InlineData("TRINITYTQ", "Trinity TQD", "TQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_TANDEM_INSTRUMENT_METHOD_TYPE, 512)]
+        [InlineData("TRINITYSQ", "Trinity", "SQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_SINGLE_INSTRUMENT_METHOD_TYPE, 32)]
+        [InlineData("LCT", "LCT", "LCT", tagINSTRUMENT_METHOD_TYPE.LCT_INSTRUMENT_METHOD_TYPE, 32)]
+        public void FunctionCapFollowsInstrumentType(string name, string title, string description, tagINSTRUMENT_METHOD_TYPE type, int expectedCap)
+        {
+            MSInstrument instrument = new MSInstrument(name, title, description, type);
+            Assert.Equal(type, instrument.InstrumentType);
+            Assert.Equal(expectedCap, instrument.Config.MaximumAllowedFunctions);
+        }
+
+        [Theory]
+        [InlineData("TRINITYTQ", "Trinity TQD", "TQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_TANDEM_INSTRUMENT_METHOD_TYPE, true)]
+        [InlineData("TRINITYSQ", "Trinity", "SQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_SINGLE_INSTRUMENT_METHOD_TYPE, false)]
+        [InlineData("AUTOSPEC", "AutoSpec", "AutoSpec", tagINSTRUMENT_METHOD_TYPE.AUTOSPEC_INSTRUMENT_METHOD_TYPE, true)]
+        public void MrmSupportFollowsInstrumentType(string name, string title, string description, tagINSTRUMENT_METHOD_TYPE type, bool expectedMrm)
+        {
+            MSInstrument instrument = new MSInstrument(name, title, description, type);
+            Assert.Equal(expectedMrm, instrument.SupportsMRM());
         }
 
         [Fact]
@@ -82,5 +109,19 @@
             // With no allowed modes there is nothing to make current, so the current mode is null.
             Assert.Null(lct.IonModes.CurrentIonMode);
         }
+
+        [Fact]
+        public void InstrumentsOfOneTypeLoadTheSameDefaults()
+        {
+            MSInstrument first = new MSInstrument("TRINITYTQ", "Trinity TQD", "TQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_TANDEM_INSTRUMENT_METHOD_TYPE);
+            MSInstrument second = new MSInstrument("TRINITYTQ", "Trinity TQD", "TQ Detector", tagINSTRUMENT_METHOD_TYPE.TRINITY_TANDEM_INSTRUMENT_METHOD_TYPE);
+            // Loading a type must not depend on earlier instruments, so a second instrument of the
+            // same type sees the same functions, modes and limits in the same order.
+            Assert.Equal(first.FunctionTypes, second.FunctionTypes);
+            Assert.Equal(first.IonModes.AllowedIonModes.ConvertAll(mode => mode.IonModeDBName),
+                second.IonModes.AllowedIonModes.ConvertAll(mode => mode.IonModeDBName));
+            Assert.Equal(first.Config.MassValue.Max, second.Config.MassValue.Max);
+            Assert.Equal(first.Config.MaximumAllowedFunctions, second.Config.MaximumAllowedFunctions);
+        }
     }
 }
